In the data watcher, refreshing a row repeats the same two jobs by hand. The sequence that puts a row with an unusable name into its error state is written out three times, and the loop that takes a node's children out of the tree is written out five times. The copies agree today, but any correction must be made in every one, and a missed copy would make rows behave differently depending on how their name resolved. Each job should be stated once, with what the user sees on every path exactly as it is now.

The refresh code has three places that handle a row whose name cannot be used. Each calls `tree.CleanNodeWithError`, walks `selNode.Node.Children`, clears that collection, hides the `RowExpander` and blanks every text box after the first. Apart from indentation and a few comments in the first copy, the statements are the same in all three. Two further places carry only the child removal: the tail of the dotted-name branch, and the block that runs when `selectedTextBoxValidEnum` holds a message.

Nothing is broken in these lines today, so I am not chasing a wrong result. The weakness is that one rule lives in several places. The child removal has an order that matters: `RemoveChildren` runs on a child before that child leaves `tree.Rows`, and `Children.Clear()` comes only after the loop. Only the first copy explains this. Somebody who adjusts a later copy gets no hint that the order is deliberate, or that four other loops have to follow suit.

The jobs nest, which suggests the shape of the solution. Removing children is a complete operation on a `TreeNode`, and it is needed both alone and as one step of the error state. So I want two private methods: `DetachChildRows`, which takes a node, and `ResetErrorRow`, which takes the row and its text boxes and calls the first for its middle step. With that, the loop exists once and the error sequence exists once, and the five places each shrink to a single call.

I considered going further and folding the whole decision around the error state into a shared method, including the choice between error handling and the other side of the `else`. I decide against it because the surroundings differ. The copy for an unresolved name is followed directly by `UpdateTag(tree.SelectedIndex - 1)`, while the copy in the plain-name branch is followed by the end of its block and another `else`. A method covering all of that would need a flag or a return value to say when to update, and that hides the difference instead of removing a repetition.

A cheaper alternative is to share only the loop and leave the error sequence in three copies. That cures half of the problem. The part of the sequence most likely to change is probably the visible one, meaning which boxes are blanked and whether the expander is hidden, and that would still need three matching corrections. Since the three copies are equal statement for statement, sharing them costs nothing in behaviour.

I pass the row and the boxes as parameters, although `selNode` is a field and could be read inside the new methods. Parameters make it plain which row is being reset, and they let the child removal work on any node. One subtle point follows: if something called during the sequence assigned `selNode` again, the present lines would carry on with the new row, while the new method stays with the row it was given. I do not expect such an assignment there, but it deserves a check, and finishing the row that was started is the saner outcome anyway.

Inside `ResetErrorRow` I read `row.Node` for each step, just as the present code reads `selNode.Node` each time. The order stays the same: clean the node, detach the children, hide the expander, blank the boxes. That order matters for failures too. If `FindVisualChild<RowExpander>` returned null, the assignment to `Visibility` would throw after the children are gone and before any box is blanked, and this is so both before and after. I leave it as it is, because a changed failure mode does not belong in this work.

The blanking loop is the one thing I tidy as I move it. Today it starts at 0 and tests `i > 0` on every pass, which is a roundabout way of skipping the first box. Starting at 1 visits exactly the same boxes in the same order. Both `Valor` and `TextBox.Text` are still set to an empty string for each, and the first box is still never touched, so the name that the user typed stays in place to be corrected.

Take a row whose boxes hold "Motor[2", "INT" and "7", with two children, and suppose it reaches the error path. Under the present lines, both children go through `RemoveChildren` and leave `tree.Rows`, the collection ends with a count of 0, the expander becomes `Hidden`, and the boxes read "Motor[2", "" and "". Under the new lines, `ResetErrorRow` receives the same row and the same list of three boxes. Its loop visits indexes 1 and 2, and the final state is identical in every respect.

Now take a row with a single box and no children. The present loop runs once with `i` at 0, fails the inner test and does nothing. The new loop compares 1 with a count of 1 and never enters its body. The child loop has nothing to visit in either form and clears a collection that is already empty. An empty list of boxes is equally harmless, since neither loop has a pass to make.

The two places that only remove children need slightly different care. The dotted-name branch detaches its children at the end, whichever path came before, so after an error reset this is probably a second pass over an empty collection. I keep the call, because the comment there promises that dotted names always end with no children, and the `UpdateTag` call above it may have a hand in what is present. In the invalid-index block, the guard on `selectedTextBoxValidEnum` and on the trimmed length stays in front of the call, and the second box is still blanked afterwards only when `textBoxes.Count` exceeds 1.

The comments have to move with the code. The explanation of the removal order belongs above `DetachChildRows`, and the remark that the first box keeps its text belongs beside the blanking loop. If they stayed in the dotted-name branch they would describe statements that are no longer there. The comment on dotted names remains true where it stands, because it speaks of the outcome and not of the loop.

Nothing outside should notice. The new methods are private by default, so no other class can come to depend on them. `DataWatcher` is spread over more than one source file, with its static and its public constructor living apart, so the two names must not collide with members declared elsewhere. I pick fairly specific names for that reason, and a build settles the question. The separate program that starts DataWatcher.exe with "localhost " and a port passes nothing that this touches.

A test should pin the final state of a row on each of the three error paths: no children in the collection or in `tree.Rows`, a hidden expander, an unchanged first box and empty later boxes. Running the same expectations against a dotted, a plain and an unresolved name is the useful part, since agreement between those paths is the point of the work. A further case should check that an invalid index with a non-blank first box drops the children and empties the second box, and that a first box holding only spaces does not enter that block.

@@ -204,31 +204,7 @@
                                 }
                                 else
                                 {
-                                    tree.CleanNodeWithError(selNode.Node);
-
-                                    // Each child's descendants go through RemoveChildren before
-                                    // the child leaves tree.Rows, and the Children collection is
-                                    // cleared only after the loop.
-                                    foreach (TreeNode child in selNode.Node.Children)
-                                    {
-                                        tree.RemoveChildren(child);
-                                        tree.Rows.Remove(child);
-                                    }
-
-                                    selNode.Node.Children.Clear();
-
-                                    WPFHelper.FindVisualChild<RowExpander>(selNode).Visibility = System.Windows.Visibility.Hidden;
-
-                                    // Index 0 is skipped, so the first box keeps its text while
-                                    // every later box is blanked in both Valor and TextBox.Text.
-                                    for (int i = 0; i < tags.Count; i++)
-                                    {
-                                        if (i > 0)
-                                        {
-                                            tags[i].Valor = "";
-                                            tags[i].TextBox.Text = "";
-                                        }
-                                    }
+                                    ResetErrorRow(selNode, tags);
                                 }
                             }
 
@@ -238,13 +214,7 @@
                         }
 
                         // Dotted names always end with no children, whichever branch ran above.
-                        foreach (TreeNode child in selNode.Node.Children)
-                        {
-                            tree.RemoveChildren(child);
-                            tree.Rows.Remove(child);
-                        }
-
-                        selNode.Node.Children.Clear();
+                        DetachChildRows(selNode.Node);
                     }
                     else
                     {
@@ -261,26 +231,7 @@
                             }
                             else
                             {
-                                tree.CleanNodeWithError(selNode.Node);
-
-                                foreach (TreeNode child in selNode.Node.Children)
-                                {
-                                    tree.RemoveChildren(child);
-                                    tree.Rows.Remove(child);
-                                }
-
-                                selNode.Node.Children.Clear();
-
-                                WPFHelper.FindVisualChild<RowExpander>(selNode).Visibility = System.Windows.Visibility.Hidden;
-
-                                for (int i = 0; i < tags.Count; i++)
-                                {
-                                    if (i > 0)
-                                    {
-                                        tags[i].Valor = "";
-                                        tags[i].TextBox.Text = "";
-                                    }
-                                }
+                                ResetErrorRow(selNode, tags);
                             }
                         }
                         else
@@ -305,26 +256,7 @@
                         }
                         else
                         {
-                            tree.CleanNodeWithError(selNode.Node);
-
-                            foreach (TreeNode child in selNode.Node.Children)
-                            {
-                                tree.RemoveChildren(child);
-                                tree.Rows.Remove(child);
-                            }
-
-                            selNode.Node.Children.Clear();
-
-                            WPFHelper.FindVisualChild<RowExpander>(selNode).Visibility = System.Windows.Visibility.Hidden;
-
-                            for (int i = 0; i < tags.Count; i++)
-                            {
-                                if (i > 0)
-                                {
-                                    tags[i].Valor = "";
-                                    tags[i].TextBox.Text = "";
-                                }
-                            }
+                            ResetErrorRow(selNode, tags);
                         }
 
                         UpdateTag(tree.SelectedIndex - 1);
@@ -338,13 +270,7 @@
 
                     if (!String.IsNullOrEmpty(selectedTextBoxValidEnum) && tags[0].Valor.Trim().Length > 0)
                     {
-                        foreach (TreeNode child in selNode.Node.Children)
-                        {
-                            tree.RemoveChildren(child);
-                            tree.Rows.Remove(child);
-                        }
-
-                        selNode.Node.Children.Clear();
+                        DetachChildRows(selNode.Node);
 
                         if (textBoxes.Count > 1)
                             textBoxes[1].Valor = "";
@@ -365,6 +291,38 @@
             // This value is what the next call compares against when deciding whether the row
             // changed.
             statusText = tags[0].Valor;
+        }
+
+        // Takes every child of the node out of the tree. Each child's descendants go through
+        // RemoveChildren before the child leaves tree.Rows, and the Children collection is
+        // cleared only after the loop.
+        void DetachChildRows(TreeNode node)
+        {
+            foreach (TreeNode child in node.Children)
+            {
+                tree.RemoveChildren(child);
+                tree.Rows.Remove(child);
+            }
+
+            node.Children.Clear();
+        }
+
+        // Puts a row whose name cannot be used into its error state: the node is cleaned, its
+        // children are removed, its expander is hidden and its later boxes are blanked.
+        void ResetErrorRow(TreeListItem row, List<PhiTextBox> boxes)
+        {
+            tree.CleanNodeWithError(row.Node);
+            DetachChildRows(row.Node);
+
+            WPFHelper.FindVisualChild<RowExpander>(row).Visibility = System.Windows.Visibility.Hidden;
+
+            // Index 0 is skipped, so the first box keeps its text while every later box is
+            // blanked in both Valor and TextBox.Text.
+            for (int i = 1; i < boxes.Count; i++)
+            {
+                boxes[i].Valor = "";
+                boxes[i].TextBox.Text = "";
+            }
         }
     }
     //End Class
